The maternity machine does not protect a press cycle. The button's tap collider stays active after a press, so a second tap while the machine is closing starts another close and another ProcessBirth. That second pass can undo the birth the first pass just performed, and it also queues a second reopen. Characters entering or leaving the bed while the machine is shut can also turn the button back on mid-cycle. One press should run exactly one cycle, on the mother who was on the bed when it was pressed, and the button and icons should only refresh once the machine is open again.

Today ButtonPressed plays two sounds, shrinks the lamp, and starts four 0.2s rotations. The last of them calls ProcessBirth when it completes. ProcessBirth does its work and schedules AnimationOpen two seconds later. AnimationOpen reopens the machine and bounces the chair and wardrobe, and the wardrobe tween's OnComplete calls UpdateBirthEngine, which decides whether the button is live again. Nothing in that chain switches off buttonTapCollider when the press happens. Nothing records that a cycle is running, either. The button only goes dark when UpdateBirthEngine happens to run and calls DeactivateButton.

The clearest consequence is a double tap. Take a mother with a locked outfit and an empty cradle, tapped at t=0 and again at t=0.1. The first call queues a metal rotation whose OnComplete is ProcessBirth, and the second call queues another one. At about 0.2s the first ProcessBirth sees isAbleToDress and delivers a newborn into the cradle. It also sets isAllowedToChangeOutfit to true. The cradle receiver probably reports the stored newborn through NewbornIsInCradle, so by about 0.3s the second ProcessBirth reads an unlocked outfit and a newborn in the cradle. It takes the isAbleToBirth branch and reverses the birth: the baby goes back to newbornPool and the mother is put back in a gown. Two AnimationOpen calls follow at roughly 2.2s and 2.3s. ApplauseOnBirth still fires at 3.2s for a birth that no longer exists.

The second consequence is that UpdateBirthEngine runs on every bed and cradle event, even while the machine is shut. If a woman climbs onto the bed during the closed phase, CharacterEnteredInBed calls UpdateBirthEngine, which may call ActivateButton, and the button becomes tappable in the middle of a cycle. ProcessBirth also triggers cradle events itself, through StoreInteractable and ReleaseFromStoring. Those callbacks probably land in UpdateBirthEngine as well, so the button state mid-cycle depends on the order inside ProcessBirth rather than on any rule.

The third gap is subtler. ProcessBirth reads whatever mother is on the bed at the moment the rotation completes. If the pressing mother leaves and a different adult woman is put on the bed within that 0.2s, the machine acts on someone who never had the button offered for her.

The fix I want is an explicit cycle phase. A small private enum holds Idle, Closing, Processing and Opening, kept in a cycleState field. ButtonPressed ignores the tap unless the machine is Idle. Otherwise it moves to Closing, records motherOnPress, and switches off buttonTapCollider directly. I deliberately do not call DeactivateButton there. That would rotate the cover shut while the machine is also closing, and the existing flow already animates the cover when the cycle ends. So during the cycle only the collider changes, and the cover keeps its pose until the normal refresh.

ProcessBirth sets the phase to Processing. hasMother now requires mother to be non-null and to be the same reference as motherOnPress. Everything downstream in ProcessBirth already derives isAbleToBirth and isAbleToDress from hasMother, so the two branches need no changes. If the mother left, or someone else took her place, nothing happens to anyone and the machine still reopens, as it does today when no mother is present.

AnimationOpen sets the phase to Opening. The wardrobe landing no longer calls UpdateBirthEngine directly. It calls a new FinishCycle, which returns to Idle, clears motherOnPress, and then calls UpdateBirthEngine. That single refresh accounts for everything that changed during the cycle: whoever is on the bed now, and whatever is in the cradle now.

UpdateBirthEngine gets an early return while cycleState is not Idle. The entry points keep recording state as before. CharacterEnteredInBed still sets mother and isCharacterOnBed, and NewbornIsInCradle still sets newborn, so AnimationOpen still finds the delivered newborn and drops it in from above. Only the visual refresh is deferred. As a result the icons keep showing the state that was pressed until the machine opens, which is less confusing than icons flipping behind a closed machine.

I considered simply calling DeactivateButton in ButtonPressed and leaving it at that. It fixes the double tap, but not the reactivation from bed events during the cycle, because UpdateBirthEngine would still happily call ActivateButton. I also considered killing and restarting the tweens on a second press. That runs ProcessBirth only once, but it does not stop bed events from reactivating the button, so it does not help. A phase field is the smallest thing that covers all three entry points uniformly.

Edge cases. Start calls UpdateBirthEngine first. The initial value of cycleState is Idle, so that call still closes the button and hides the icons, as the comment there says. The applause is scheduled at 3s, and the open sequence ends at 2 + 0.21 + 0.4 = 2.61s, so clapping happens with the machine already Idle, which is fine. If the mother leaves and comes back during the cycle, mother is the same reference as motherOnPress, and processing her is reasonable because she is the one who pressed. A press with no mother can't normally happen, because the collider is only on when ActivateButton ran. If it does happen, motherOnPress is null and hasMother is false, as before.

After one press at t=0 and a second at t=0.1 under the new lines, the second call returns immediately. Only one ProcessBirth runs, the birth stands, one AnimationOpen plays, and the button comes back at about 2.81s showing icon2 and icon3 with the button live, since the mother is now unlocked and a newborn is in the cradle. If a man sits on the bed at t=1 during a birth cycle, isCharacterOnBed becomes true but nothing is drawn. At 2.81s FinishCycle refreshes: mother was cleared when she left, so icon1 shows.

The class summary, the ButtonPressed summary and the UpdateBirthEngine summary each need a sentence about the cycle. The comment in AnimationOpen that says the wardrobe landing refreshes the button now has to say that it ends the cycle first. The ProcessBirth comment about no mother must mention the press-time mother.

A test should pin down that a second ButtonPressed before reopening does not run ProcessBirth again, so the mother stays unlocked and the newborn stays in the cradle. It should also check that CharacterEnteredInBed during a cycle does not enable buttonTapCollider, and that a different woman placed on the bed after the press is left untouched. Public names such as ButtonPressed, CharacterEnteredInBed and NewbornIsInCradle keep their signatures, so the receivers and the button script compile and behave the same when the machine is idle.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Maternity bed machine. A mother with a locked outfit and an empty cradle gets a newborn when the
 /// button is pressed. A mother with an unlocked outfit and a newborn in the cradle has the birth
-/// reversed and is put in a gown.
+/// reversed and is put in a gown. Each press runs one full close, process and open cycle, and
+/// further presses are ignored until the machine is open again.
 /// </summary>
 public class BirthEngine : MonoBehaviour
 {
@@ -41,13 +42,43 @@
     /// True for any character on the bed, while mother is set only for adult females.
     /// </summary>
     private bool isCharacterOnBed = false;
+
+    /// <summary>
+    /// Phases of one press. Idle is the only phase in which the button reacts and in which the
+    /// button and icons are refreshed.
+    /// </summary>
+    private enum CycleState
+    {
+        Idle,
+        Closing,
+        Processing,
+        Opening
+    }
+
+    private CycleState cycleState = CycleState.Idle;
+    /// <summary>
+    /// The mother on the bed when the button was pressed. ProcessBirth only acts on her, and only
+    /// if she is still on the bed when the machine has closed.
+    /// </summary>
+    private CharacterProperty motherOnPress;
     #region API
     /// <summary>
     /// Closes the machine over 0.2s. ProcessBirth runs when the last rotation finishes, and the
-    /// other tweens share that duration.
+    /// other tweens share that duration. Presses are ignored until the machine has reopened, and
+    /// the tap collider stays off for the whole cycle.
     /// </summary>
     public void ButtonPressed()
     {
+        if (cycleState != CycleState.Idle)
+        {
+            return;
+        }
+
+        cycleState = CycleState.Closing;
+        motherOnPress = mother;
+        // Only the collider goes off here; the cover keeps its pose until FinishCycle refreshes it.
+        buttonTapCollider.SetActive(false);
+
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.birthButton);
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.birthBedUp);
 
@@ -61,6 +92,8 @@
 
     void AnimationOpen()
     {
+        cycleState = CycleState.Opening;
+
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.birthBedDown);
 
         lampLight.DOScaleY(1, 0.2f);
@@ -71,13 +104,14 @@
         birthEngineMetal.DOLocalRotateQuaternion(Quaternion.identity, 0.2f);
 
         // Zero-length moves after 0.2s snap the chair and wardrobe up by 0.3. From 0.21s they
-        // bounce back down, and the wardrobe landing refreshes the button and icons.
+        // bounce back down, and the wardrobe landing ends the cycle and refreshes the button and
+        // icons.
         gestChair.DOLocalMoveY(0.3f, 0f).SetDelay(0.2f);
         wardrobe.DOLocalMoveY(0.3f, 0f).SetDelay(0.2f).OnComplete(dustParticles.Play);
 
         // Return the objects to their initial position
         gestChair.DOLocalMoveY(0, 0.4f).SetDelay(0.21f).SetEase(Ease.OutBack);
-        wardrobe.DOLocalMoveY(0, 0.4f).SetDelay(0.21f).SetEase(Ease.OutBack).OnComplete(UpdateBirthEngine);
+        wardrobe.DOLocalMoveY(0, 0.4f).SetDelay(0.21f).SetEase(Ease.OutBack).OnComplete(FinishCycle);
 
         // A newborn in the cradle drops in from 2 units above and grows from zero scale.
         if (newborn != null)
@@ -99,6 +133,18 @@
     {
         buttonTapCollider.SetActive(false);
         buttonCover.DOLocalRotateQuaternion(Quaternion.identity, 0.3f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Ends a press cycle once the machine has fully reopened, then refreshes the button and icons
+    /// for whoever is on the bed and whatever is in the cradle by now.
+    /// </summary>
+    void FinishCycle()
+    {
+        cycleState = CycleState.Idle;
+        motherOnPress = null;
+
+        UpdateBirthEngine();
     }
 
     public void CharacterEnteredInBed(CharacterProperty character)
@@ -139,13 +185,21 @@
     }
 
     /// <summary>
-    /// Always closes the button first, then reopens it only for a state that can act. A locked
-    /// outfit with an empty cradle shows icon4, and an unlocked outfit with a newborn shows icons 2
-    /// and 3. An unlocked outfit with no newborn shows icon2 alone, and a non-mother on the bed
-    /// shows icon1.
+    /// Does nothing while a press cycle runs. When idle it always closes the button first, then
+    /// reopens it only for a state that can act. A locked outfit with an empty cradle shows icon4,
+    /// and an unlocked outfit with a newborn shows icons 2 and 3. An unlocked outfit with no
+    /// newborn shows icon2 alone, and a non-mother on the bed shows icon1.
     /// </summary>
     void UpdateBirthEngine()
     {
+        // Bed and cradle changes during a cycle, including those ProcessBirth causes by storing
+        // or releasing the newborn, only record state. FinishCycle refreshes once the machine is
+        // open again.
+        if (cycleState != CycleState.Idle)
+        {
+            return;
+        }
+
         DeactivateButton();
 
         icon1.SetActive(false);
@@ -182,9 +236,12 @@
 
     void ProcessBirth()
     {
-        // The flags are read before anything changes, so at most one branch runs per press. With
-        // no mother nothing changes, but the machine still reopens.
-        bool hasMother = mother != null;
+        cycleState = CycleState.Processing;
+
+        // The flags are read before anything changes, so at most one branch runs per press. Only
+        // the mother who was on the bed at the press counts; with no mother, or with another
+        // woman in her place, nothing changes, but the machine still reopens.
+        bool hasMother = mother != null && mother == motherOnPress;
         bool isAbleToBirth = hasMother && mother.outfit.isAllowedToChangeOutfit && newborn != null;
         bool isAbleToDress = hasMother && !mother.outfit.isAllowedToChangeOutfit && newborn == null;
 
